Two ways of using a popup leave it unusable. Turning `animated` off, which should only skip the animation, shows no popup at all, and Dismiss does nothing afterwards. Reopening a popup with the other effect leaves it invisible or off screen, because the container keeps the state in which the previous effect hid it.

With `animated` off, the popup should open and close at once, running the same hooks before the call returns, and the setting should stay as the caller left it. Switching effects should always give a visible popup. Calls during a running animation stay ignored, and must not affect how the popup later closes.

The root of the first problem is that `animated` carries two meanings. To a caller it is a setting: set it false before Show to skip the animation. To the class it is a busy guard: both methods clear it once a tween is started, the completion callbacks set it back to true, and both test it on the way in. A false value therefore cannot say whether a tween is running or the caller wants none, and the code always takes it to mean "do nothing".

Take a caller that sets `animated` to false and calls Show(Effect.FULL). At present base.Show runs, `m_effect` becomes FULL, and the method returns at the `!animated` test. OnStartShow and OnShowed never run, the background and container are not activated, and `IsShow` stays false. Dismiss fails the same test, and since no tween was started, no callback ever sets the flag back. The popup ignores everything until somebody sets the field to true by hand.

The second problem sits in how hiding ends. A NORMAL dismissal fades the CanvasGroup to 0 and scales the container to half size; a FULL dismissal moves it to x = -1024. Each effect sets up only the properties it animates itself, so whatever the other one changed stays changed.

With values: show NORMAL, dismiss, then show FULL. The container slides to x = 0 at scale 0.5 and alpha 0, so the user gets a background with nothing readable on it. In the other order, FULL, dismiss, NORMAL, the container scales up to full size while still sitting at x = -1024. In both cases `IsShow` is true and OnShowed runs, so the code believes all is well.

For the first problem I split the two meanings. A private `m_tweening` becomes the guard, set where `animated` is cleared today and reset where the callbacks restore it. `animated` becomes purely the caller's setting, which the class reads and never writes. I considered keeping one field and letting callers skip the animation through an extra argument to Show, but subclasses probably override that virtual signature, and the public field already promises this behaviour.

With the setting off, Show still calls OnStartShow, then puts the container where the tween would have ended, activates both objects, sets `IsShow` and runs OnShowed. For the FULL example that gives x = 0 with the captured y and z. Dismiss does the matching thing: x = -1024 for FULL, half size and alpha 0 for NORMAL, then both objects off, `IsShow` false and OnDismissed. I place the container in its hidden state even though it is deactivated right afterwards, so that an animated NORMAL show afterwards still fades in from 0 exactly as it does after an animated dismissal.

The finishing work now has two ways in, the tween callback and the immediate path, so it belongs in `FinishShow` and `FinishDismiss`. The two dismissal callbacks are already identical copies, and the immediate path would make a third. The order inside stays what the callbacks have now: guard released first, then the objects and `IsShow`, then the hook. A subclass that calls Dismiss from OnShowed therefore still gets through the guard.

Order matters in the immediate path of Show too. `IsShow` has to become true before `FinishShow`, because OnShowed now runs inside the call. If OnShowed dismisses the popup and the setting is off, the dismissal also completes there and leaves `IsShow` false; setting it to true afterwards would record a hidden popup as shown. Returning straight after `FinishShow` avoids that.

For the effect switch, the clean-up goes into Show, at the moment the previous and requested effects are both known. While `m_effect` still holds the previous effect, placing the container as shown undoes a NORMAL hide by bringing scale and alpha back to 1, and writing the start position undoes a FULL hide. Resetting at the end of Dismiss looks simpler, but it would leave alpha at 1 and cost a plain NORMAL popup its fade on the next opening.

I run that clean-up only when the effect really changes. Popups opened with the same effect every time, which is how several callers use NORMAL, keep exactly the container state they have today. That needs a way to tell "never shown" from "last shown as NORMAL", since the enum's default is NORMAL. Making `m_effect` nullable does it: a first FULL show does not touch scale or alpha and does not need a CanvasGroup. Dismissing a popup that was never shown still takes the NORMAL branch, because null is not equal to FULL.

There is a smaller fault in the same lines. Show stores `m_effect` before testing the guard, so a Show(NORMAL) that arrives while a FULL show is still sliding is ignored but changes the recorded effect, and the later Dismiss fades and shrinks a popup that slid in. Testing `m_tweening` first means an ignored call leaves the record alone. base.Show still runs in that case, as it does now. I do not queue the ignored call; dropping it is the present rule and nothing here requires a different one.

The changed meaning of `animated` is the compatibility point. A subclass that reads the field to find out whether a tween is running would now see true throughout, so the subclasses still have to be checked for that. Several of them override OnShowed or OnDismissed, and with the setting off those hooks run before Show or Dismiss returns. A subclass that assigns data after calling Show would have to assign it first, but only if it turns the animation off, which shows nothing at all today. The field's comment should state this timing.

I leave one limitation as it is. The start position is captured in `InitGameScriptInStart`, so Show still depends on that having run, both for the slide and for putting the container back after a FULL popup. The header comment already says so and that sentence remains true; the part about the flag doubling as a guard does not, and has to be rewritten.

Tests should pin down the immediate path for both effects: the hooks run once and in order, `IsShow` is right inside OnShowed, both objects are active after Show and inactive after Dismiss, and `animated` is still false at the end. They should also cover both switching orders, checking position, scale and alpha once the second show completes, and a Show with the other effect during a running tween, after which Dismiss must still use the first effect. A NORMAL, dismiss, NORMAL round trip with animation on guards the existing fade.

@@ -1,8 +1,8 @@
 /*
  * Base popup that animates a container in and out over a background, either sliding it sideways
- * (FULL) or scaling and fading it (NORMAL). The animated flag doubles as a busy guard: it is
- * cleared when a tween starts and set again in the tween's completion callback, so Dismiss is
- * ignored while a tween runs. Subclasses hook in through OnStartShow before the show tween,
+ * (FULL) or scaling and fading it (NORMAL), or placing it at once when animated is false. While a
+ * tween runs, Show does no more than base.Show and Dismiss does nothing. Subclasses hook in
+ * through OnStartShow before the container is shown,
  * OnShowed after it and OnDismissed after hiding. The container's start position is captured in
  * InitGameScriptInStart, so Show depends on that having run first.
  */
@@ -27,15 +27,16 @@
         [SerializeField] protected Transform container;
         [SerializeField] protected Button btnClose;
         /// <summary>
-        /// A caller can set this false before Show to skip the animation; Show then returns right
-        /// after base.Show and leaves the background, container and IsShow untouched.
+        /// A caller can set this false to have Show and Dismiss place the container at once. OnShowed
+        /// and OnDismissed then run before the call returns. This class never changes the value.
         /// </summary>
         [NonSerialized] public bool animated = true;
 
         /// <summary>
-        /// Stored by Show so that Dismiss reverses with the matching effect.
+        /// Stored by Show so that Dismiss reverses with the matching effect. Null until the first Show.
         /// </summary>
-        Effect m_effect;
+        Effect? m_effect;
+        bool m_tweening;
         Vector3 m_containerStartPos;
 
         protected override void InitGameScriptInStart()
@@ -52,13 +53,30 @@
         public virtual void Show(Effect showEffect = Effect.NORMAL)
         {
             base.Show();
+
+            if (m_tweening)
+                return;
+
+            if (m_effect.HasValue && m_effect != showEffect)
+            {
+                // m_effect is still the previous effect here; clear what it left on the container.
+                PlaceContainer(true);
+                container.localPosition = m_containerStartPos;
+            }
             m_effect = showEffect;
-
-            if (!animated)
-                return;
 
             OnStartShow();  
       
+            if (!animated)
+            {
+                PlaceContainer(true);
+                background.gameObject.SetActive(true);
+                container.gameObject.SetActive(true);
+                IsShow = true;
+                FinishShow();
+                return;
+            }
+
             if (showEffect == Effect.FULL)
             {
                 background.gameObject.SetActive(true);
@@ -69,10 +87,7 @@
                 container.localPosition = position;
                 position.x = 0;
                 container.gameObject.SetActive(true);
-                container.DOLocalMove(position, 0.3f).SetEase(Ease.OutBack).OnComplete(() => {
-                    animated = true;
-                    OnShowed();
-                });
+                container.DOLocalMove(position, 0.3f).SetEase(Ease.OutBack).OnComplete(FinishShow);
             }
             else
             {
@@ -82,44 +97,67 @@
                 // This needs a CanvasGroup on the container; the fade runs alongside the scale
                 // from half size to full.
                 container.GetComponent<CanvasGroup>().DOFade(1, 0.3f);
-                container.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).OnComplete(() => {
-                    animated = true;
-                    OnShowed();
-                });
+                container.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).OnComplete(FinishShow);
             }
-            animated = false;
+            m_tweening = true;
             IsShow = true;
         }
 
         public void Dismiss()
         {
+            if (m_tweening)
+                return;
+
             if (!animated)
+            {
+                PlaceContainer(false);
+                FinishDismiss();
                 return;
+            }
 
             if (m_effect == Effect.FULL)
             {
                 var position = m_containerStartPos;
                 position.x = -1024;
-                container.DOLocalMove(position, 0.3f).SetEase(Ease.InBack).OnComplete(() => {
-                    animated = true;
-                    background.gameObject.SetActive(false);
-                    container.gameObject.SetActive(false);
-                    IsShow = false;
-                    OnDismissed();
-                });
+                container.DOLocalMove(position, 0.3f).SetEase(Ease.InBack).OnComplete(FinishDismiss);
             }
             else
             {
                 container.GetComponent<CanvasGroup>().DOFade(0, 0.3f);
-                container.DOScale(Vector3.one / 2, 0.3f).SetEase(Ease.InBack).OnComplete(() => {
-                    animated = true;
-                    background.gameObject.SetActive(false);
-                    container.gameObject.SetActive(false);
-                    IsShow = false;
-                    OnDismissed();
-                });
+                container.DOScale(Vector3.one / 2, 0.3f).SetEase(Ease.InBack).OnComplete(FinishDismiss);
             }
-            animated = false;
+            m_tweening = true;
+        }
+
+        // Puts the container where the show or hide tween of m_effect would leave it.
+        void PlaceContainer(bool shown)
+        {
+            if (m_effect == Effect.FULL)
+            {
+                var position = m_containerStartPos;
+                position.x = shown ? 0 : -1024;
+                container.localPosition = position;
+            }
+            else
+            {
+                container.localScale = shown ? Vector3.one : Vector3.one / 2;
+                container.GetComponent<CanvasGroup>().alpha = shown ? 1 : 0;
+            }
+        }
+
+        void FinishShow()
+        {
+            m_tweening = false;
+            OnShowed();
+        }
+
+        void FinishDismiss()
+        {
+            m_tweening = false;
+            background.gameObject.SetActive(false);
+            container.gameObject.SetActive(false);
+            IsShow = false;
+            OnDismissed();
         }
 
         public virtual void OnStartShow()
